On the map tool options page, pressing Apply while the properties dialog stays open leaves the edits marked as pending. A later apply writes them again and overwrites any newer value set in between. Edits left over from working on a cloned map can likewise be written once the page edits its map directly. Each edit should be applied at most once, and leftovers dropped. Unapplied edits must survive while the dialog stays open on a clone.

ProcessPendingChanges copies a held value across when its dirty flag is set, but the flags go back to false only under bDialogIsDismissed. The comment there says so outright: with the dialog open, a later apply writes the same values again and Setup keeps showing them. So a flag really means "edited at some point in this dialog", when it ought to mean "edited and not yet written". That difference is harmless only as long as nobody else changes the tool properties between two applies.

Take a held tolerance of 10. A call with bApply true and bDialogIsDismissed false sets SnapTolerance to 10 and leaves _toleranceIsDirty true. If something else then sets SnapTolerance to 20, closing the dialog with both arguments true puts 10 back, although the user has not touched the box again. With the flags reset after every apply, the second call finds _toleranceIsDirty false and 20 stands. A call with both arguments false still has to leave the flags alone, because those edits are waiting for a decision. The condition for resetting is therefore bApply or bDialogIsDismissed.

Setup has a related gap. When OriginalMap is null or the same as Map, it turns _bPostponeChanges off but says nothing about edits held from an earlier postponed run. If a tolerance of 10 is still held unapplied at that moment, its flag survives, and the next apply writes 10 over whatever has been set directly since. The page probably shows the stored values in this mode, so the user would have no hint of the leftover. Dropping the flags where postponing is switched off makes the same call write nothing. It does discard an unapplied edit, which I accept because direct mode has no notion of a held one.

I could reset each flag right beside its own assignment, but dismissal without applying needs all four reset as well, and so does Setup. One small private method that clears the four flags serves all three situations and keeps them from drifting apart. The pending values themselves can stay as they are, since only the flags decide whether they are used. Resetting after all the writes also means that if a property setter throws, the flags remain set and the apply can be tried again. The comment about repeated writes becomes false and needs rewording.

Nothing public changes: the layer control creates this page with the parameterless constructor, and that keeps working. A test should apply with the dialog open, change the tolerance elsewhere, apply again and expect the newer value. It should also check that a call with both arguments false keeps an edit for a later apply, that dismissing without applying drops it, and that running Setup with OriginalMap equal to Map leaves nothing to write.

@@ -100,7 +100,12 @@
 			if ((OriginalMap != null) && (OriginalMap != Map))
 				_bPostponeChanges = true;
 			else
+			{
 				_bPostponeChanges = false;
+				// Edits are written directly from here on, so anything still held from an earlier
+				// postponed run must not be applied on top of them.
+				ClearDirtyFlags();
+			}
 
 			// (tools) setting in environment...
 			if ((Tools != null) && (Tools.MapToolProperties != null) && (Tools.SelectMapToolProperties != null))
@@ -197,15 +202,22 @@
 					_mapProps.SnapTolerance = _pendingTolerance;
 			}
 
-			// When the dialog stays open, the dirty flags are kept. A later apply then writes the
-			// same values again, and Setup keeps showing them.
-			if (bDialogIsDismissed)
-			{
-				_dynamicIsDirty  = false;
-				_infoIsDirty     = false;
-				_snapIsDirty     = false;
-				_toleranceIsDirty    = false;
-			}
+			// Applied values are no longer pending, even when the dialog stays open. A later apply
+			// then writes only newer edits. Edits that are neither applied nor dismissed are kept.
+			if (bApply || bDialogIsDismissed)
+				ClearDirtyFlags();
+		}
+
+		/// <summary>
+		/// Mark all four settings as having no pending edit. The pending values themselves can stay,
+		/// because they are read only while their dirty flag is set.
+		/// </summary>
+		private void ClearDirtyFlags()
+		{
+			_dynamicIsDirty		= false;
+			_infoIsDirty		= false;
+			_snapIsDirty		= false;
+			_toleranceIsDirty	= false;
 		}
 
 	#endregion
